The request cost page shows a request's costs in a grid with a total, but the figures cannot be taken anywhere else. Anyone who needs them in a spreadsheet has to retype or copy them from the screen, which is slow and invites mistakes.

When a request has costs, the page should offer an "Export to CSV" link beside the total. The downloaded file should hold every cost row under column headings and end with the same total the page shows. It must open cleanly in a spreadsheet, whatever text, dates or amounts the costs contain.

Today the page can only draw itself. Page_Load calls InitMyCtrl on first load, then UpdateList on every load, and UpdateList ends by binding ds to the grid dg. The total goes straight into lbCostTotal.Text and is kept nowhere else. There is no route by which the same rows leave the page in another form, so the need is a second output for data that is already in hand.

The useful fact is that ds is public state on the page and is current as soon as UpdateList returns. An export placed right after that call needs no query of its own for the rows. It also shows what the grid would show for the same request, because both read the same DataSet. That is why I add the export to this page and do not build a separate one that would repeat the loading and the login handling.

The request for a file has to arrive somehow, and a plain GET with export=csv next to sys_request_id is the simplest form. A posted button would need a control in the markup and an event handler. A GET link only needs text, and the browser stays on the cost list while the file downloads. I test the value with LayUtil.GetQueryString, and comparing with == against "csv" is safe even if that call returns null for a missing value.

I restrict the export to first loads with !IsPostBack. If someone has the page open under an address that carries export=csv, a postback from that page goes to the same address. Without the restriction, a delete posted from there would get a file in reply instead of the refreshed list. With it, postbacks behave as they do now.

The link goes into lbCostTotal, after the total. The label's text is rewritten each time UpdateList gets as far as the total, so the link can follow the data: GetExportLink returns an empty string when the table has no rows. This relies on lbCostTotal being an ordinary label that renders markup in its text, which its name and use suggest; it should be checked in the page markup. Inserting a HyperLink control at run time is the other option, but adding to a control collection fails when the container holds code blocks, so plain text in the label is the lower risk.

The total needs a small rearrangement. At present each branch assigns the finished text to the label. Once the label also carries a link, the export cannot read the total back from it without picking it apart. So both branches now set strCostTotal, and the label gets strCostTotal plus the link. The file then ends with strCostTotal itself, so page and file agree by construction and CostDA.GetReqTotalCost is not asked a second time.

Take request 12 with no total row and a currency setting of "$". Now the label reads "Total: $0.00". Afterwards strCostTotal holds "Total: $0.00", and if the request has no cost rows the label reads exactly the same as before. If it does have rows, the label reads "Total: $0.00" followed by an "Export to CSV" link to ReqCost.aspx with sys_request_id=12 and export=csv. An address with export=csv for that request draws the ordinary page today, since nothing looks at the value; afterwards it returns a file called Costs_12.csv.

For the columns I take whatever ds.Tables[0] contains, with the column names as headings. Naming chosen columns would give nicer headings, but it would tie this page to details of the query, and a column added there later would be silently missing from the file. The price is that the file probably includes internal ids such as the cost id, under their data names. For a file meant for further work I find that acceptable.

Cell text needs care, because descriptions can contain anything. A value with a comma, a quote or a line break is wrapped in quotes and its inner quotes are doubled. For example, the text Cable, 5m "blue" becomes "Cable, 5m ""blue""" and stays in one cell; written raw, it would split in two at the comma. The total passes through the same method, so a currency format with thousands separators such as "Total: $1,250.00" is quoted too.

Numbers and dates are written independently of the server's culture. A decimal 12.50 on a server that uses a decimal comma would otherwise come out as 12,50. Convert.ToString with the invariant culture gives 12.50, and it turns DBNull into an empty cell. Dates get a fixed year-first form, so 3 April 2024 at nine is 2024-04-03 09:00:00 and cannot be read with day and month swapped.

A spreadsheet also treats text beginning with =, +, - or @ as something to calculate. A description typed as "- spare part" would show as an error there instead of the words. I put an apostrophe before such text, but only when the value is a string, so a negative amount held as a number stays a number. If some amount is stored as text and is negative, it would get the apostrophe as well; I accept that, since nothing at this point tells such a value from a description.

The response itself is cleared first, then marked as text/csv in UTF-8 with an attachment name. I write the UTF-8 preamble ahead of the text, because some spreadsheets otherwise guess a local code page and garble pound or euro signs. Response.End stops the page from rendering its HTML after the rows. The id used in the name comes from ViewState, which is probably already checked to be numeric on first load; the name is quoted in any case.

If no table comes back, ExportCsv returns without touching the response and the normal page is drawn, which tells the user more than an empty file would. A table without rows still exports when the address is entered directly: the headings, then the total line. Existing links are not affected. CostTransn comes back with only sys_request_id in the address, so it keeps landing on the list.

A test should pin down the cell rules first: a comma, an embedded quote, a line break, DBNull, a date, a negative decimal and a string starting with a minus. Then it should check that the last line of the file equals the total on the page without its link, that the link is absent for a request with no costs, and that a postback to an address with export=csv still returns the page. Opening one file with a non-ASCII currency sign by hand would be a sensible last check.

@@ -4,11 +4,14 @@
  * ViewState, so every later postback takes it from there. UpdateList refills the public ds on
  * every load, and the delete handler checks the posted id against that freshly loaded ds before
  * removing anything. Links to the transaction page carry the request id, and the session value
- * holds the address to return to.
+ * holds the address to return to. With export=csv in the query string the first load sends the
+ * same costs and total as a CSV file instead of the page.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,6 +29,12 @@
     /// </summary>
     public DataSet ds;
 
+    /// <summary>
+    /// Total text of the current request without the export link, set by UpdateList together with
+    /// the total label and repeated as the last line of the CSV file.
+    /// </summary>
+    private string strCostTotal = "";
+
     #region Inialization
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -37,6 +46,12 @@
         // Runs on postbacks too, after InitMyCtrl on first load, so ds is current before
         // btnDel_Click checks against it.
         UpdateList();
+
+        // Only on first load: a postback to an address with export=csv must still get the page.
+        if (!IsPostBack && LayUtil.GetQueryString(Request, "export") == "csv")
+        {
+            ExportCsv();
+        }
     }
 
     private void InitMyCtrl()
@@ -83,14 +98,15 @@
         DataSet dsTotal = CostDA.GetReqTotalCost(ViewState["sys_request_id"].ToString());
         if (dsTotal != null && dsTotal.Tables.Count > 0 && dsTotal.Tables[0].Rows.Count > 0)
         {
-            lbCostTotal.Text = "Total: " + CostDA.FormatCost(dsTotal.Tables[0].Rows[0]["CostTotal"], SysDA.GetSettingValue("appcostcurrency", Application));
+            strCostTotal = "Total: " + CostDA.FormatCost(dsTotal.Tables[0].Rows[0]["CostTotal"], SysDA.GetSettingValue("appcostcurrency", Application));
         }
         else
         {
             // With no total row, the label shows the currency setting followed by 0.00, so a
             // setting of "$" gives "Total: $0.00".
-            lbCostTotal.Text = "Total: " + SysDA.GetSettingValue("appcostcurrency", Application) + "0.00";
-        }
+            strCostTotal = "Total: " + SysDA.GetSettingValue("appcostcurrency", Application) + "0.00";
+        }
+        lbCostTotal.Text = strCostTotal + GetExportLink();
 
         dg.DataSource = ds;
         dg.DataBind();
@@ -138,4 +154,78 @@
         return "CostTransn.aspx?back=Req&sys_cost_id=" + strCostId + "&sys_request_id=" + ViewState["sys_request_id"];
     }
     #endregion
+
+    #region Export
+
+    /// <summary>
+    /// Markup of the export link shown after the total; empty when the request has no costs.
+    /// </summary>
+    private string GetExportLink()
+    {
+        if (ds.Tables[0].Rows.Count <= 0) return "";
+        return " <a href=\"ReqCost.aspx?sys_request_id=" + ViewState["sys_request_id"] + "&amp;export=csv\">Export to CSV</a>";
+    }
+
+    /// <summary>
+    /// Sends the rows of ds as a CSV file, headed by the column names and closed by the total, and
+    /// ends the response. With no table returned, the normal page is shown instead.
+    /// </summary>
+    private void ExportCsv()
+    {
+        if (ds == null || ds.Tables.Count <= 0) return;
+
+        DataTable dt = ds.Tables[0];
+        StringBuilder sb = new StringBuilder();
+        List<string> listCell = new List<string>();
+        foreach (DataColumn dc in dt.Columns)
+        {
+            listCell.Add(GetCsvCell(dc.ColumnName));
+        }
+        sb.AppendLine(string.Join(",", listCell.ToArray()));
+
+        foreach (DataRow dr in dt.Rows)
+        {
+            listCell.Clear();
+            foreach (DataColumn dc in dt.Columns)
+            {
+                listCell.Add(GetCsvCell(dr[dc]));
+            }
+            sb.AppendLine(string.Join(",", listCell.ToArray()));
+        }
+        sb.AppendLine(GetCsvCell(strCostTotal));
+
+        Response.Clear();
+        Response.ContentType = "text/csv";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.AddHeader("Content-Disposition", "attachment; filename=\"Costs_" + ViewState["sys_request_id"] + ".csv\"");
+        // The preamble lets spreadsheets recognise UTF-8, so currency signs come out right.
+        Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+        Response.Write(sb.ToString());
+        Response.End();
+    }
+
+    /// <summary>
+    /// Text of one CSV cell, independent of the server's culture and quoted where needed.
+    /// </summary>
+    private static string GetCsvCell(object objVal)
+    {
+        if (objVal is DateTime)
+        {
+            return ((DateTime)objVal).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        string strVal = Convert.ToString(objVal, CultureInfo.InvariantCulture);
+        // Spreadsheets calculate text that starts with one of these; the apostrophe keeps it as
+        // text. Real numbers are left alone, so negative amounts stay numeric.
+        if (objVal is string && strVal.Length > 0 && "=+-@".IndexOf(strVal[0]) >= 0)
+        {
+            strVal = "'" + strVal;
+        }
+        if (strVal.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+        {
+            strVal = "\"" + strVal.Replace("\"", "\"\"") + "\"";
+        }
+        return strVal;
+    }
+    #endregion
 }
